A satisfies-requirement link on the internal block diagram that refers to an end only by its intermediary id is not recognised as existing, so the same pair of nodes can be offered for linking again. Such links should count too, so that users don't get duplicate edges.

SatisfiesLinkExists decides whether a relationship is already drawn between two nodes. It requires both SourceNodeId and TargetNodeId to be non-null and to match the nodes' entity ids ignoring version. Its own comment admits the consequence: a link holding only intermediary ids at an end has a null node id there and is not counted. The link type can identify an end in two ways, but the check understands only one, so an existing edge can be missed and the pair treated as free.

I want each end judged by whichever id the link actually holds. When the node id is set, the comparison stays EqualsIgnoreVersion against the node's EntityId, exactly as today. When it is null, the link's intermediary id is compared with the node's IntermediaryId. Choosing by the link rather than by the node matters: a node that has since gained an entity id can still be matched by a link that recorded its intermediary id, provided the node keeps that id, which it probably does. Both ends need the same rule, so one small private helper serves them better than two long conditions in the query. It takes the intermediary id as object and uses Equals, so it depends on nothing but that type's own equality.

Take a link with the right relationship, a null SourceNodeId, a source intermediary id equal to that of part node P, and a TargetNodeId matching requirement R. At present the null test fails and the result is false; with the new rule both ends match and it is true. If the link's source intermediary id belongs to another part Q, the answer for P remains false.

An end with neither id set must not match anything, hence the null test before Equals. Tests should pin down an intermediary id at the source, at the target and at both ends, a differing intermediary id, and the unchanged case where both entity ids are set. The comment about uncounted links becomes false and has to be rewritten.

@@ -115,12 +115,12 @@
 
     private bool SatisfiesLinkExists(DiagramViewModel diagram, EntityId relationshipEntityId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
     {
-        // Needs relationship, source id and target id to match ignoring version; a link holding
-        // only intermediary ids at an end has a null node id there and is not counted.
+        // Needs the relationship to match ignoring version and both ends to refer to the given
+        // nodes, whether an end is held by entity id or by intermediary id.
         return (from link in GetSatisfiesLinks(diagram)
                 where link.SatisfiesReqRship.EntityId.EqualsIgnoreVersion(relationshipEntityId)
-                    && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
-                    && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId)
+                    && IsLinkEnd(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
+                    && IsLinkEnd(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode)
                 select link).Any();
     }
 
@@ -128,4 +128,15 @@
     {
         return diagram.GetEdges<InternalBlockDiagramSatisfiesReqLinkViewModel>();
     }
+
+    private static bool IsLinkEnd(EntityId linkNodeId, object linkNodeIntermediaryId, GraphNodeViewModel node)
+    {
+        // The intermediary id only decides when the link holds no entity id for this end.
+        if (linkNodeId != null)
+        {
+            return linkNodeId.EqualsIgnoreVersion(node.EntityId);
+        }
+
+        return linkNodeIntermediaryId != null && linkNodeIntermediaryId.Equals(node.IntermediaryId);
+    }
 }
